The table sort keys can order a list by the minimum property a table asks for, but not by how that minimum compares with what the player holds. Sorted by the minimum alone, a descending list puts the tables a poorer player is furthest from entering at the top. List orderings should be able to put tables whose minimum the player already meets ahead of the rest, and separately rank the others by how close the player is to meeting it. This must work when tables use different coin types. Existing orderings must keep their present results.

The key that deals with the entry minimum today compares signUpLimitInfo.lower_property of one table with that of the other and nothing else. It knows what each table demands, but not what the player has. One of the list orderings in the program uses it with OrderType.DESC, so the highest demand comes first whoever is looking at the list. That is a reasonable order for browsing by stake, but it cannot express "show me what I can enter".

The only key that brings the player's money in is TableSignUpType. As its comment says, it fetches the amount for each table's coin type, casts it to float and hands it to the table's own CheckShowTableInfoSort, then compares what comes back. That result is the table's verdict, and it probably weighs more than the minimum, which still has to be checked. Either way, a chain cannot use it to ask specifically how far the balance goes towards lower_property, so I want keys that answer that question directly and leave this one as it is.

I settle on two keys over one shared calculation. TableEntryMet compares two booleans, whether each table's minimum is covered. TableEntryProgress compares the covered share of the minimum, capped at 1. Both are ascending like their neighbours, so OrderType.DESC gives the useful direction: true sorts after false, and a larger share after a smaller one. They are separate because they suit different chains. With the first, tables out of reach stay tied and the next key, say TableBet, decides among them. With the second, those tables are ranked by nearness before any later key has a say.

The obvious alternative for the second key is the missing amount, lower_property minus money. I reject it because tables may use different coin types, and amounts of different coins do not compare. Suppose one table asks 200 of a coin of which the player has 150, and another asks 10000 of a coin of which the player has 9000. The missing amounts are 50 and 1000, which would call the first one nearer, although the player is further from it in proportion. The shares are 0.75 and 0.9, so the second one ranks nearer, and the number means the same thing for every coin.

An example with a single coin shows the difference. Take a balance of 5000 and tables asking for 1000, 6000 and 50000. Under the lower_property key in descending order, the list reads 50000, 6000, 1000, with the one table the player can enter at the bottom. TableEntryProgress gives 1, about 0.83 and 0.1, so descending order reads 1000, 6000, 50000. TableEntryMet gives true, false, false, so the 1000 table leads and the other two are left to the next key in the chain.

The edges sit in the shared calculation. A minimum of zero or less counts as met and returns 1 before any division, so there is no division by zero. A balance exactly equal to the minimum also counts as met. Every covered table returns the same 1, however rich the player is, so a huge balance does not reorder tables that are all open to them. An empty balance against a positive minimum gives 0.

I use double for the amount and the minimum rather than the float that TableSignUpType casts to. Float stops representing every whole number above 16777216, so a balance of 16777216 and a minimum of 16777217 would collapse to the same value and the table would wrongly count as met. Double keeps them apart. I do not switch TableSignUpType over to the shared calculation, because it passes its amount into the table's method as a float and any change there could alter an ordering that lists already use.

Two comments stop being true and need to follow. The header says each function compares one field, which now has to make room for the keys worked out from the player's money. The summary of TableSignUpType says it is unlike all the others in being computed. It should instead contrast itself with the plain field keys, and say that there the table judges the amount itself. No existing key changes its name, signature or result, so the chains already built from them keep their order until someone chooses to include a new key.

A test should pin down the boundary first: a balance one below, equal to and one above the minimum, with TableEntryMet changing only between the first two. It should check that a zero minimum ties with a covered one under both keys, that two uncovered tables tie under TableEntryMet but not under TableEntryProgress when their shares differ, and that the 0.75 against 0.9 pair across two coin types ranks by share. Swapping the arguments should flip the sign each time. The balance comes from GameFunc.GetMoney, so the test probably needs a way to set up the player's money first.

@@ -1,6 +1,7 @@
 /*
- * Supplies the key functions that TableListsComparer chains. Each compares one field of two
- * TableInfo values with CompareTo and returns an ascending result. Most read a nested object
+ * Supplies the key functions that TableListsComparer chains. Most compare one field of two
+ * TableInfo values with CompareTo; TableEntryMet, TableEntryProgress and TableSignUpType compare
+ * values worked out from the player's money. All return an ascending result. Most read a nested object
  * (tableRulesInfo, signUpLimitInfo, boardRuleInfo, tableSetting), so both tables need that object
  * populated. Descending order comes only from the comparer's OrderType.
  */
@@ -44,6 +45,16 @@
             return x.firstTablePrizeItemType.CompareTo(y.firstTablePrizeItemType);
         }
 
+        /// <summary>
+        /// Compares whether the player's money covers each table's lower_property. True sorts
+        /// after false, so OrderType.DESC puts the covered tables first. Tables that are not
+        /// covered tie with each other; use TableEntryProgress to rank those as well.
+        /// </summary>
+        public static int TableEntryMet(TableInfo x, TableInfo y)
+        {
+            return (GetEntryProgress(x) >= 1.0).CompareTo(GetEntryProgress(y) >= 1.0);
+        }
+
         public static int TableSignUpStatus(TableInfo x, TableInfo y)
         {
             return x.signUpStatus.CompareTo(y.signUpStatus);
@@ -52,6 +63,16 @@
         public static int TableLowerProperty(TableInfo x, TableInfo y)
         {
             return x.signUpLimitInfo.lower_property.CompareTo(y.signUpLimitInfo.lower_property);
+        }
+
+        /// <summary>
+        /// Compares how much of each table's lower_property the player's money covers, as a share
+        /// capped at 1. OrderType.DESC puts the covered tables first, then the nearest to being
+        /// covered. A share has no unit, so tables with different coin types can be compared.
+        /// </summary>
+        public static int TableEntryProgress(TableInfo x, TableInfo y)
+        {
+            return GetEntryProgress(x).CompareTo(GetEntryProgress(y));
         }
 
         public static int TableBet(TableInfo x, TableInfo y)
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// Unlike the others, this key is computed. Each table's coin_type is passed to
+        /// Unlike the plain field keys, this key is computed, and unlike TableEntryMet and
+        /// TableEntryProgress the table itself judges the amount. Each table's coin_type is passed to
         /// GameFunc.GetMoney, the result is cast to float, and that table's own
         /// CheckShowTableInfoSort is called with it; the two returned values are then compared.
         /// Tables with different coin types are therefore checked against different amounts.
@@ -81,5 +103,22 @@
         {
             return x.tableSetting.gg_type.CompareTo(y.tableSetting.gg_type);
         }
+
+        /// <summary>
+        /// Share of the table's lower_property that the player holds in the table's own coin type.
+        /// 1 means the minimum is met, which is also the case when the table asks for nothing.
+        /// Worked out in double, because float cannot tell large neighbouring amounts apart.
+        /// </summary>
+        private static double GetEntryProgress(TableInfo info)
+        {
+            double lower = (double)info.signUpLimitInfo.lower_property;
+            if (lower <= 0)
+            {
+                return 1.0;
+            }
+
+            double money = (double)GameFunc.GetMoney((uint)info.signUpLimitInfo.coin_type);
+            return money >= lower ? 1.0 : money / lower;
+        }
     }
 }
